A random portrait can only be generated from scratch today. A player who likes the hat but not the mask has to roll everything again and lose the hat, base included. We want to roll a portrait again while holding on to slots the caller picks: a held slot with a part keeps that part, and a held slot that is empty stays empty. A newly rolled base should suit the held parts wherever the database has one that does. A held part that no longer exists in the database is rolled afresh. The existing portrait must not change, and plain random generation must give the same results as now.

GenerateRandomPortrait always starts from an empty Portrait. It draws a base from every base in the database, stores its PartId, and then rolls Hat, Mask and Deco using that base's species. Nothing in the signature lets a caller say that part of the answer is already settled. The register menu calls it with just the database and the generator, so a player there can accept the whole result or replace the whole result, with nothing in between.

A caller could try to work around this by generating a fresh portrait and copying the liked part back into the public parts dictionary. That goes wrong in two ways. The fresh base may be of a species that never offers that part, and the parts rolled alongside it were accepted without knowing the copied one would be there, so an exclusion between slots can be broken. The held parts have to be in place before anything is rolled, which puts this job inside Portrait and not in a menu.

I make it an instance method, RerollExcept, which takes the slots to hold, the database and the generator, and returns a new Portrait. An instance method fits because the held parts come from an existing portrait. Returning a new object leaves the old one alone, so a screen can still show it or go back to it. A flag or extra parameters on GenerateRandomPortrait would be less clear, since a plain roll has no earlier portrait to hold anything from.

I want one rolling loop, not two copies that drift apart. The part of GenerateRandomPortrait that begins at the types list moves into a private FillRandomSlots, which takes the species name and a set of settled slots. The plain roll passes an empty set. The loop skips a settled slot before it reaches the switch, so that slot takes no roll and SelectRandomPart never overwrites it.

Existing exclusions then work without changing SelectRandomPart. It already leaves a slot empty when a part chosen earlier excludes it, and it already rejects a drawn part whose excluded slot is filled. Because the held parts are in the result's dictionary before FillRandomSlots runs, they count as chosen earlier in both checks. A held hat that excludes Mask keeps the mask empty, and a deco that excludes Hat is never accepted while a hat is held.

The harder question is the base. If Base is held, its species simply drives the other slots. If it is not, drawing from all bases could put a held hat on a robot it was never made for. So a new SelectRandomBase first collects the bases that suit the parts already present and draws from those. BaseSuitsParts says a base suits when it does not itself exclude a held slot and when the database offers each held part for that base's species.

I ask the database whether it offers the part for the species, and I do not compare the two SpeciesName values. The two-argument GetParts is what SelectRandomPart draws its candidates from, so it is the program's own definition of what goes with what. If some parts are shared between species, which I would have to check in the database, a direct name comparison would wrongly reject them.

It can happen that no base suits, for example when a stored portrait combines parts that the current database no longer pairs. Then I draw from all bases and let the held parts stand. The caller asked for them explicitly, whereas a matching base is a preference. Dropping the held part quietly would be the more surprising outcome, and throwing would be out of proportion for a cosmetic feature.

A held slot that is empty is a real choice as well: a player may want a new hat but no mask. So the settled set is separate from the result's parts. A slot goes into the set whether or not it has a part, and the loop looks at the set. The exception is Base, which a portrait always needs. If Base is held but missing, GetPart returns null and a base is drawn anyway.

Stored portraits can also carry an id the database no longer knows. Holding such an id would lock in a part that cannot be drawn, and SelectRandomPart probably fails when it looks up that part to read its exclusion. RerollExcept therefore leaves such a slot out of both the result and the settled set, so it is rolled like any other. If the slot is Base, a new base is drawn by the normal route.

Take a portrait that serializes as {"Base":3,"Hat":17}, in a database with bases 3, 4 and 5 where hat 17 is offered for the species of 3 and 5 only. Today the only way to a different look is GenerateRandomPortrait: if GetNext(3) gives 1, the base is 4 and hat 17 cannot survive. With RerollExcept holding Hat, and assuming neither 3 nor 5 excludes Hat, the suitable bases are 3 and 5. If GetNext(2) gives 1, the result has base 5 and hat 17, and only Mask and Deco are rolled. Holding Base and Mask on the same portrait gives base 3, no mask for certain, and fresh rolls for Hat and Deco.

Plain generation must not shift, because anything that seeds the generator would then see different portraits. With no parts present, BaseSuitsParts is true for every base, so the suitable list equals the full list in the same order and one GetNext with the same count is made. DeriveRng, the shuffle and the rolls then follow in the same sequence. The signature of GenerateRandomPortrait stays as it is, so the register menu needs no change, and the serialized form is untouched.

One thing I would check is whether GetParts hands back a list that it refills on each call. SelectRandomBase walks the list of bases while BaseSuitsParts asks for other lists, so a shared buffer would upset the walk. It is probably a stored or fresh list, but it is worth a glance. The extra lookups are a handful per base and happen only on a user's click, so I see no need to optimise them.

Tests should pin a few things. With a fixed seed, GenerateRandomPortrait returns the same parts as before. A held hat survives many rolls, always on a base whose species offers it. A held empty slot never fills, and a held part that excludes a slot keeps that slot empty. A held id unknown to the database never shows up in the result, and the source portrait's dictionary is the same before and after. The fallback deserves a case too: a held part that no base offers is still there, next to some valid base.

@@ -4,8 +4,8 @@
  * with a warning, any id that has no prefab. GetPortraitTransform pairs with PutPortraitTransform,
  * which destroys what it built. GenerateRandomPortrait picks a base, then rolls for Hat, Mask and
  * Deco in shuffled order, and each accepted slot goes through SelectRandomPart, which honours
- * parts that exclude other slots. Serialize and FromString convert the map to and from JSON keyed
- * by enum names.
+ * parts that exclude other slots. RerollExcept rolls again in the same way but holds the slots the
+ * caller names. Serialize and FromString convert the map to and from JSON keyed by enum names.
  */
 using VeldeNia.Common;
 using System.Collections.Generic;
@@ -97,6 +97,32 @@
         return null;
     }
 
+    // True when the base excludes none of the filled slots and its species offers every part
+    // already chosen. Without any parts, every base suits.
+    private bool BaseSuitsParts(PortraitPart basePart, PortraitDatabase db)
+    {
+        foreach (var p in parts)
+        {
+            if (basePart.ExcludeSlot != PortraitSlotExclusionEnum.None && basePart.ExcludeSlotInternal == p.Key)
+                return false;
+
+            var partList = db.GetParts(basePart.SpeciesName, p.Key);
+            if (partList == null)
+                return false;
+
+            bool offered = false;
+            for (int i = 0; i < partList.Count && !offered; i++)
+            {
+                offered = partList[i].PartId == p.Value;
+            }
+
+            if (!offered)
+                return false;
+        }
+
+        return true;
+    }
+
     public void SelectRandomPart(string speciesName, PortraitSlotEnum slotName, PortraitDatabase db, ref Rng rng)
     {
         // If any part already chosen excludes this slot, the slot is left empty.
@@ -128,6 +154,25 @@
         }
     }
 
+    // Draws a base among those that suit the parts already chosen, stores it and returns it.
+    private PortraitPart SelectRandomBase(PortraitDatabase db, ref Rng rng)
+    {
+        var bases = db.GetParts(PortraitSlotEnum.Base);
+        var suitable = new List<PortraitPart>();
+        for (int i = 0; i < bases.Count; i++)
+        {
+            if (BaseSuitsParts(bases[i], db))
+                suitable.Add(bases[i]);
+        }
+
+        // The chosen parts win over a matching base: if no base suits them, any base will do.
+        PortraitPart selectedBase = suitable.Count > 0
+            ? suitable[rng.GetNext(suitable.Count)]
+            : bases[rng.GetNext(bases.Count)];
+        parts[PortraitSlotEnum.Base] = selectedBase.PartId;
+        return selectedBase;
+    }
+
     //--------------------------------------------------------
     //
     // portrait generation functions
@@ -137,13 +182,16 @@
     {
         var result = new Portrait();
 
-        // Get a random base
-        var bases = db.GetParts(PortraitSlotEnum.Base);
         // The base is always chosen, and its species name limits the candidates for the other
         // slots.
-        var selectedBase = bases[rng.GetNext(bases.Count)];
-        result.parts[PortraitSlotEnum.Base] = selectedBase.PartId;
-
+        var selectedBase = result.SelectRandomBase(db, ref rng);
+        result.FillRandomSlots(selectedBase.SpeciesName, new HashSet<PortraitSlotEnum>(), db, ref rng);
+        return result;
+    }
+
+    // Rolls for every slot besides the base, passing over the settled ones.
+    private void FillRandomSlots(string speciesName, HashSet<PortraitSlotEnum> settledSlots, PortraitDatabase db, ref Rng rng)
+    {
         var types = new List<PortraitSlotEnum> { PortraitSlotEnum.Hat, PortraitSlotEnum.Mask, PortraitSlotEnum.Deco };
         // The order is shuffled with a generator from DeriveRng, while the inclusion rolls below
         // draw from rng itself. Order matters because a part chosen earlier can exclude a later
@@ -154,6 +202,10 @@
         for (int i = 0; i < types.Count; i++)
         {
             var type = types[i];
+            // A settled slot takes no roll and stays as it is, filled or empty.
+            if (settledSlots.Contains(type))
+                continue;
+
             switch (type)
             {
             case PortraitSlotEnum.Hat:
@@ -176,9 +228,37 @@
                 break;
             }
 
-            result.SelectRandomPart(selectedBase.SpeciesName, types[i], db, ref rng);
-        }
-
+            SelectRandomPart(speciesName, types[i], db, ref rng);
+        }
+    }
+
+    /// <summary>
+    /// Returns a newly rolled portrait that holds the given slots as they are in this one: a
+    /// filled slot keeps its part and an empty slot stays empty. This portrait is not changed.
+    /// </summary>
+    public Portrait RerollExcept(ICollection<PortraitSlotEnum> keepSlots, PortraitDatabase db, ref Rng rng)
+    {
+        var result = new Portrait();
+        var settledSlots = new HashSet<PortraitSlotEnum>();
+        foreach (var slot in keepSlots)
+        {
+            ushort id;
+            if (parts.TryGetValue(slot, out id))
+            {
+                // A part that is gone from the database can't be shown, so its slot is rolled.
+                if (db.GetPart(id) == null)
+                    continue;
+                result.parts[slot] = id;
+            }
+            settledSlots.Add(slot);
+        }
+
+        // A portrait always needs a base, even if the caller holds an empty base slot.
+        var selectedBase = result.GetPart(PortraitSlotEnum.Base, db);
+        if (selectedBase == null)
+            selectedBase = result.SelectRandomBase(db, ref rng);
+
+        result.FillRandomSlots(selectedBase.SpeciesName, settledSlots, db, ref rng);
         return result;
     }
 
